The export folder dialog carries more code than its behaviour needs. The OK and Cancel buttons repeat the same set-up almost word for word, so a change to the button row has to be made twice. There is clean-up code for a component container that is never created, and Configure tracks its answer in a variable through two nested conditions. Please simplify the class so that each of these facts is stated once and the result of Configure can be read directly. The dialog must look and behave exactly as it does today, including the returned responses.

This dialog has a small job: show a folder, let the user accept or cancel, and report whether the folder changed. Three parts of the class say more than that job requires. None of them is a functional bug, but each makes a reader check something that turns out not to matter, or makes a later layout change easy to get half right. I want to deal with them together because they are the same kind of problem, and the class is small enough to check in one pass.

The clearest duplication is the button set-up in InitializeComponent. buttonOK and buttonCancel both get an anchor of Bottom and Right, ImeMode.NoControl, a size of 75 by 24 and a vertical position of 66. What really differs is the name, the caption, the DialogResult, the horizontal position and the tab index. Cancel also has CausesValidation set to false. Today those differences are buried among the repeated assignments, and anyone who wants a taller button row has to find and change both blocks.

I will move the shared set-up into one private static method, CreateDialogButton, which takes the five differing values and returns a finished Button. The two fields are then assigned from two calls that sit next to each other, so the differences between the buttons are visible at a glance. The method touches no instance state, so static is the honest declaration. It uses Point and Size by their short names, which the existing System.Drawing import already provides.

CausesValidation deserves separate treatment. Only Cancel turns it off, so making it a sixth parameter would force the OK call to pass a value that merely repeats the default. I prefer to set it on buttonCancel directly after the call, with a short comment giving the reason: cancelling should not trigger validation of the control that has the focus. That keeps the exception visible as an exception instead of hiding it in an argument list.

The numbers can be checked by hand. Under the present lines buttonCancel ends up at (204, 66) with size 75 by 24, tab index 2 and DialogResult.Cancel. With the new lines the call passes "buttonCancel", "&Cancel", DialogResult.Cancel, 204 and 2, and the method supplies 66, 75 and 24, so the button is identical. buttonOK passes 285 and 3 and lands at (285, 66) in the same way. The 6 pixel gap between the right edge of Cancel at 279 and the left edge of OK at 285 is therefore preserved.

The properties will now be set a little earlier, when the button is created and before SuspendLayout runs. I considered whether that could change the layout. At that point neither button has a parent, so setting Location, Size or Anchor only stores values on the button itself. Nothing is arranged until the buttons join the form, and AcceptButton still refers to the same buttonOK field, which is assigned well before that line.

There is one cost to name. The Windows Forms designer reads InitializeComponent in a restricted form and does not cope well with calls to a custom helper, so this dialog becomes something to maintain by hand. I accept that for a fixed dialog with two buttons, a label and a folder picker. Shortening the type names in both blocks would stay closer to the designer's style, but it would leave the actual duplication in place.

The second piece is the components field. It is declared as an IContainer with the value null, and InitializeComponent never gives it a container. The condition in Dispose, disposing && (components != null), is therefore false on every call, and the override does nothing except forward to base.Dispose. Removing the field and the override leaves the inherited Dispose to run directly, which is what happens in effect today. The System.ComponentModel import is there for IContainer, so it can go as well.

Creating a real container would make that code meaningful, but nothing here needs one. Such a container is for components like timers or tooltips that are not child controls, and the buttons are disposed with the form because they belong to its Controls collection. If such a component is ever added, the field and the override can come back with it. As the field is private, any use I had overlooked would show up as a compile error.

The third piece is Configure. It starts with response set to Cancel, enters one condition for the dialog result and a second for the folder comparison, overwrites response in the innermost block, and returns it at the end. There are only two outcomes, so I will turn this into a guard that returns ConfigureResponse.Cancel when the dialog was not accepted or the folder is unchanged. After the guard comes the assignment to _shape.Folder and the return of ConfigureResponse.OK.

Two examples show that the results match. If _shape.Folder is "C:\Export" and the user presses OK with "C:\Export" still in the picker, the present inner condition is false and response stays Cancel; in the new form the equality is true and the guard returns Cancel. If the user picks "D:\Out" instead, the present code stores it and returns OK, while the new guard is false on both sides, so the same value is stored before OK is returned.

The order of evaluation matters too. With the || operator the folders are compared only when ShowDialog returned DialogResult.OK, so pressing Cancel still reads neither Folder property and writes nothing. The assignment stays ahead of the OK return, so whatever setting Folder triggers has already run by the time the caller gets its answer. Both existing comments describe rules that continue to hold, so I keep them and place each beside the statement it now explains.

The constructor and Configure keep their signatures, so WriteTmg2001StateShape can go on creating the dialog from its state and returning it as an IConfigureStateBehavior. A test worth having would pin the three outcomes of Configure: cancelled, accepted unchanged and accepted with a new folder, checking both the response and the stored folder. ShowDialog is modal, so that probably needs a UI harness. A simpler check can construct the form and compare the position, size, tab index and DialogResult of both buttons, plus CausesValidation on Cancel.

@@ -3,7 +3,6 @@
  * a new choice back to the state only when the user presses OK and the folder differs. Setting the
  * state's Folder raises FolderChanged, which lets the workflow shape refresh its caption.
  */
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,7 +19,6 @@
         private Label labelInfo;
         private Button buttonOK;
         private Button buttonCancel;
-        private IContainer components = null;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfigureTmg2001"/> class.
@@ -41,39 +39,51 @@
         /// <returns>ConfigureResponse</returns>
         public ConfigureResponse Configure()
         {
-            ConfigureResponse response = ConfigureResponse.Cancel;
-            if (ShowDialog() == DialogResult.OK)
+            // Pressing OK without changing the folder still returns Cancel, so an unchanged
+            // folder is never reported as a change.
+            if (ShowDialog() != DialogResult.OK || _shape.Folder == textFolderWithBrowse1.Folder)
             {
-                // Pressing OK without changing the folder still returns Cancel, so an unchanged
-                // folder is never reported as a change.
-                if (_shape.Folder != textFolderWithBrowse1.Folder)
-                {
-                    _shape.Folder = textFolderWithBrowse1.Folder;
-
-                    // OK is reported only after the new folder has been stored in the state.
-                    response = ConfigureResponse.OK;
-                }
+                return ConfigureResponse.Cancel;
             }
 
-            return response;
+            // OK is reported only after the new folder has been stored in the state.
+            _shape.Folder = textFolderWithBrowse1.Folder;
+            return ConfigureResponse.OK;
         }
 
-        protected override void Dispose(bool disposing)
+        /// <summary>
+        /// Creates a button for the bottom row of the dialog. All buttons in the row share their
+        /// size, vertical position and anchoring.
+        /// </summary>
+        /// <param name="name">The name of the control.</param>
+        /// <param name="text">The caption, including the access key.</param>
+        /// <param name="result">The dialog result that the button reports.</param>
+        /// <param name="left">The horizontal position of the button.</param>
+        /// <param name="tabIndex">The position in the tab order.</param>
+        /// <returns>The configured button</returns>
+        private static Button CreateDialogButton(string name, string text, DialogResult result, int left, int tabIndex)
         {
-            if (disposing && (components != null))
+            return new Button
             {
-                components.Dispose();
-            }
-
-            base.Dispose(disposing);
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
+                DialogResult = result,
+                ImeMode = ImeMode.NoControl,
+                Location = new Point(left, 66),
+                Name = name,
+                Size = new Size(75, 24),
+                TabIndex = tabIndex,
+                Text = text
+            };
         }
 
         private void InitializeComponent()
         {
             this.textFolderWithBrowse1 = new Tormera.Common.Gui.TextFolderWithBrowse();
             this.labelInfo = new System.Windows.Forms.Label();
-            this.buttonOK = new System.Windows.Forms.Button();
-            this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonOK = CreateDialogButton("buttonOK", "&OK", DialogResult.OK, 285, 3);
+            this.buttonCancel = CreateDialogButton("buttonCancel", "&Cancel", DialogResult.Cancel, 204, 2);
+            // Cancelling must not trigger validation of the control that has the focus.
+            this.buttonCancel.CausesValidation = false;
             this.SuspendLayout();
             // 
             // textFolderWithBrowse1
@@ -92,29 +102,6 @@
             this.labelInfo.Size = new System.Drawing.Size(359, 23);
             this.labelInfo.TabIndex = 0;
             this.labelInfo.Text = "Select the folder where you want the exported files placed.";
-            // 
-            // buttonOK
-            // 
-            this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.buttonOK.Location = new System.Drawing.Point(285, 66);
-            this.buttonOK.Name = "buttonOK";
-            this.buttonOK.Size = new System.Drawing.Size(75, 24);
-            this.buttonOK.TabIndex = 3;
-            this.buttonOK.Text = "&OK";
-            // 
-            // buttonCancel
-            // 
-            this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.buttonCancel.CausesValidation = false;
-            this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.buttonCancel.Location = new System.Drawing.Point(204, 66);
-            this.buttonCancel.Name = "buttonCancel";
-            this.buttonCancel.Size = new System.Drawing.Size(75, 24);
-            this.buttonCancel.TabIndex = 2;
-            this.buttonCancel.Text = "&Cancel";
             // 
             // ConfigureTmg2001
             //
